The exam screen has code meant to turn a horizontal drag into a page change, but it never runs, so dragging across the screen does nothing. Make dragging work with a finger or the mouse: left to right shows the previous page, right to left the next, using the existing minimum travel and ignoring presses in the top strip. One drag must turn at most one page, on release, wherever it starts, including the very edge of the screen. Extra fingers or an interrupted touch must not turn pages, nor may drags over an open shop panel. Back must behave as it does today.

The swipe logic sits in CheckUpdateLevelPageIndex, which is private, and the natural place to drive it, the Update override, has an empty body. So no drag is ever read here. The page stepping behind it is reachable by other means, because the drag code ends in SelectPrevPage and SelectNextPage, and the need is to get a drag that far reliably.

The tempting fix is a single call from Update. I don't want to stop there, because the method has faults that only begin to matter once it runs every frame. It uses the value 0 in posClickXBegin and posClickXEnd to mean that nothing is recorded, yet 0 is also a real screen coordinate, the left edge, where a drag to the right often starts.

Take Constant.ratioWidth as 1 and imagine the present method called each frame. A mouse press at x 0 released at 200 leaves posClickXBegin at 0 and posClickXEnd at 200. The final condition needs both to be non-zero, so the drag is lost, and since the reset sits inside that condition, the 200 stays behind. The next press at 500 sets the start, finds the old end already there, and computes a travel of 300. That turns to the next page at the moment of pressing, before the player has moved at all.

It gets worse from there. That false page change clears both values while isBegin is still true, so the release at, say, 520 records an end with no start, and the press after it misfires in turn. One drag from the edge can therefore upset a whole series of presses. With the new handling, the first drag gives a travel of 200 and goes to the previous page on release, and the click from 500 to 520 travels 20 and does nothing.

The cure is to stop encoding state in coordinates. I keep posClickXBegin as a plain coordinate and put the question of who is dragging into one integer, dragId. It holds a finger id, or DragMouse for the left button, or DragNone. Unity's finger ids are not negative, so -1 and -2 are safe for the two special values. The end position no longer needs a field, because it is only used at the instant of release, so it becomes a parameter of EndDrag.

The finger id also settles the multi-touch problem. Today the touch branch only looks at input when touchCount is exactly 1, and it never asks which finger it is looking at. Suppose one finger goes down at 300, a second lands at 800, the first lifts at 305 while the second is still down, and the second then lifts alone at 810. The touch branch ignores the first release because two touches are present, and then treats the second release as the end of the first press, for a travel of 510. Following the id, the first finger ends its own drag with a travel of 5, and the second is ignored because its press came while another finger was dragging.

Mouse and touch need an order between them. Unity can report a touch as a mouse press as well, and the present method reads both sources in the same frame into the same fields. I read touches first and look at the mouse only when there are none. A new touch may take over from a mouse drag, which is why the test on a starting finger is dragId below zero and not equality with DragNone. Otherwise a mouse release that falls while a finger is down would go unread and could block later touches.

Interrupted touches matter on a phone. A phase of Canceled currently has no handling, so isBegin would remain set. I want it to drop the drag without turning a page. A touch can also vanish without any closing phase reaching this code, so whenever no touches are present and the mouse is not dragging, dragId goes back to DragNone. For the mouse, every press replaces whatever was recorded before, including when the press is refused, so an old start cannot survive a press in the top strip.

The shop panels are the other new concern. Back already decides whether one is open by comparing each panel's positionOffSetIn with the pixelOffset of its UIAnchor. A page sliding about behind an open shop would look broken, so the drag code needs the same answer. I prefer moving that expression into IsShopPanelOpen and letting Back use it over keeping two copies of a long comparison. Back keeps both of its branches and the same condition. That matters because GradeView also hands Back to the title bar's back button as a delegate.

I check for an open panel both when a drag begins and when it ends. The first check stops a drag that starts over the shop and finishes after it closes. The second covers a panel that reaches its in offset while the drag is under way. Checking in Update instead would run two GetComponent lookups every frame for an answer that only matters at a press or a release. A panel still moving does not count as open, which is the meaning Back already gives it, and I leave that definition alone.

The distance rule stays as it is: the travel must be strictly more than 100 times Constant.ratioWidth. At ratio 1, going from 300 to 450 turns back one page with a distance of 150, while 300 to 400 is exactly 100 and does nothing. The height limit still applies only to the press. The present touch branch also demands that the release be below posMaxY, whereas the mouse branch does not. I follow the mouse, since a finger drifting upwards at the end of a clear swipe should still count, and ignoring that release is another way to leave a drag hanging.

Two smaller things go along with this. The Debug.Log for absDistance would start writing on every swipe to the previous page, and only in that direction, so it has no place once the code is live. Init should reset dragId, because SceneConstant reaches this screen through Create, and the controller may be shown again after being hidden in the middle of a drag. The comments that call the Update override empty and describe x of 0 as no press also have to be brought up to date.

What tests should pin down are the sequences, not just single swipes. I would cover a drag starting at x 0, a travel of exactly 100 against one slightly over, a press in the top strip followed by a normal drag, the two-finger order described above, a cancelled touch, and a shop panel open at either end of the drag. Each valid drag should produce exactly one page step, and only at release.

One thing still has to be checked on a device. A press that starts on a page button and travels far enough now counts as a swipe, and if the button also reacts to that release the page could step twice. Ordinary taps stay well under the threshold, so this is probably rare, but it depends on how the buttons decide what a click is. The page stepping itself goes through the same two methods as before, so I expect no new behaviour at the first and last page.

@@ -3,8 +3,8 @@
  * and Back. Create builds the controller from a prefab once, then later re-inits, resumes and
  * reshows the same instance. Starting a level records the selected level, builds the hero's
  * VehicleInfo from settings and the current car, and passes it with the racer count to
- * RaceGhostManager. CheckUpdateLevelPageIndex turns a horizontal touch or mouse drag into a page
- * change; the Update override is empty.
+ * RaceGhostManager. Update calls CheckUpdateLevelPageIndex, which turns a horizontal touch or mouse
+ * drag into a page change unless a shop panel is open.
  */
 using UnityEngine;
 
@@ -15,9 +15,14 @@
     private string sceneNameCurrent;
     private int chapterIdNew = -1;
     private float posClickXBegin;
-    private float posClickXEnd;
     private float posMaxY;
-    private bool isBegin;
+    // Unity's finger ids are never negative, so these two cannot clash with one.
+    private const int DragNone = -1;
+    private const int DragMouse = -2;
+    /// <summary>
+    /// The id of the finger that is dragging, or DragMouse, or DragNone.
+    /// </summary>
+    private int dragId = DragNone;
     private CommonController commonController;
     /// <summary>
     /// The single controller that Create reuses.
@@ -59,54 +64,67 @@
 
     public override void Update()
     {
-    }
-
-    /// <summary>
-    /// Records the x where a press below posMaxY begins and where it ends. A travel over 100 *
-    /// Constant.ratioWidth changes the page: at ratio 1, going from 300 to 450 gives
-    /// SelectPrevPage(150), and right to left gives the next page. Both values are then cleared, so
-    /// an x of exactly 0 counts as no press.
+        CheckUpdateLevelPageIndex();
+    }
+
+    /// <summary>
+    /// Follows one press, of a finger or the left mouse button, until its release.
     /// </summary>
     private void CheckUpdateLevelPageIndex()
     {
-        if (Input.touchCount == 1)
-        {
-            Vector2 posClick = Input.GetTouch(0).position;
-            if (posClick.y < posMaxY)
+        // Unity can report a touch as a mouse press too, so the mouse counts only without touches.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    posClickXBegin = Input.GetTouch(0).position.x;
-                    isBegin = true;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended && isBegin)
-                {
-                    posClickXEnd = Input.GetTouch(0).position.x;
-                    isBegin = false;
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && dragId < 0)
+                {
+                    BeginDrag(touch.fingerId, touch.position);
+                }
+                else if (touch.phase == TouchPhase.Ended && touch.fingerId == dragId)
+                {
+                    EndDrag(touch.position.x);
+                }
+                else if (touch.phase == TouchPhase.Canceled && touch.fingerId == dragId)
+                {
+                    dragId = DragNone;
                 }
             }
-        }
-        bool mouseHandled = false;
-        if (Input.GetMouseButton(0))
-        {
-            Vector3 posClick = Input.mousePosition;
-            if (posClick.y < posMaxY)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    posClickXBegin = Input.mousePosition.x;
-                    isBegin = true;
-                }
-                mouseHandled = true;
-            }
-        }
-        // The release position is not checked against posMaxY.
-        if (!mouseHandled && Input.GetMouseButtonUp(0) && isBegin)
-        {
-            posClickXEnd = Input.mousePosition.x;
-            isBegin = false;
-        }
-        if (posClickXBegin != 0 && posClickXEnd != 0)
+            return;
+        }
+        // A finger can vanish without an Ended or Canceled phase being seen here.
+        if (dragId != DragMouse)
+        {
+            dragId = DragNone;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(DragMouse, Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0) && dragId == DragMouse)
+        {
+            EndDrag(Input.mousePosition.x);
+        }
+    }
+
+    private void BeginDrag(int id, Vector2 posClick)
+    {
+        bool accepted = posClick.y < posMaxY && !IsShopPanelOpen();
+        dragId = accepted ? id : DragNone;
+        posClickXBegin = posClick.x;
+    }
+
+    /// <summary>
+    /// A travel over 100 * Constant.ratioWidth changes the page: at ratio 1, going from 300 to 450
+    /// gives SelectPrevPage(150), and right to left gives the next page. The height of the release
+    /// is not checked against posMaxY.
+    /// </summary>
+    private void EndDrag(float posClickXEnd)
+    {
+        dragId = DragNone;
+        // A panel can finish sliding in while the drag is under way.
+        if (!IsShopPanelOpen())
         {
             float absDistance = Mathf.Abs(posClickXEnd - posClickXBegin);
             if (absDistance > 100 * Constant.ratioWidth)
@@ -114,15 +132,12 @@
                 if (posClickXEnd > posClickXBegin)
                 {
                     SelectPrevPage((int?)absDistance);
-                    Debug.Log("absDistance : " + absDistance);
                 }
                 else
                 {
                     SelectNextPage((int?)absDistance);
                 }
             }
-            posClickXBegin = 0;
-            posClickXEnd = 0;
         }
     }
 
@@ -182,6 +197,8 @@
 
 	public void Init(CommonController controller)
 	{
+        // The screen may have been hidden in the middle of a drag.
+        dragId = DragNone;
         commonController = controller;
         examView.commonController = controller;
         if (commonController)
@@ -190,12 +207,20 @@
         }
         gradeView.init();
 	}
+
+    /// <summary>
+    /// A shop panel sitting at its in offset is open.
+    /// </summary>
+    private bool IsShopPanelOpen()
+    {
+        return examView.titleBar.panelN2OShop.positionOffSetIn == examView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset ||
+               examView.titleBar.panelCoinShop.positionOffSetIn == examView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset;
+    }
+
     public override void Back(GameObject button)
     {
-        // A shop panel sitting at its in offset is open, so Back closes the panels instead of
-        // leaving.
-        if(examView.titleBar.panelN2OShop.positionOffSetIn == examView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset ||
-           examView.titleBar.panelCoinShop.positionOffSetIn == examView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset )
+        // With a shop panel open, Back closes the panels instead of leaving.
+        if (IsShopPanelOpen())
         {
             examView.titleBar.HideAllPanels();
         }
